A condition that waits on a root-context property cannot say anything useful about that property while it waits. The wait descriptor only ever gets the captured value, which is still the default until release, so a property that is present but not yet acceptable is described as if it were empty. Callers should be able to opt in to a separate wait text built from the value most recently turned down and the time that happened. If the property disappears, that text must not linger. Without the opt-in, and once released, descriptions stay as they are today.

The wait description matters most before the condition releases, and that is exactly when this class has the least to offer. `WaitDescription` passes the `value` field to `waitDescriptor`, and that field is only assigned in `Release` after the predicate has accepted. Until then the descriptor receives the default of `TProperty`: null for a class, zero for a number, the minimum date for a `DateTime`.

The information is not really missing. `Release` reads the property from `rootContext` and hands it to the predicate on each pass that gets that far. When the predicate says no, the method returns and the value it just looked at is dropped. So there are two different waiting situations, property absent and property present but refused, and the description cannot tell them apart.

The shortest fix would be to feed the refused value into the existing `waitDescriptor`. I don't want that. The summary on `WaitDescription` states that the descriptor sees a default until release, and a caller may well have written its descriptor around that, for instance treating null as "still waiting". `RootContextPropertySchedulingRule` constructs this condition, and its wait texts should not shift because of this. Assigning the refused value to `value` would also blur a field that today means "the value the condition released with".

Instead I add an optional last constructor parameter, `rejectionDescriptor`, defaulting to null. Existing constructor calls still compile and keep their current texts. It takes a `TProperty` and a `DateTime`, because the predicate judges the value together with the UTC time, and a refusal is often only a matter of time. Handing over the moment of refusal lets a caller write "not due yet" sensibly without reading a clock inside a property getter.

Take an `int` property with a predicate that wants at least 5 and a wait descriptor that returns "count " plus the value. If the context holds 3, `Release` returns false and the description today is "count 0", which is wrong about the context. With a rejection descriptor that returns "count " plus the value plus " of 5", the same pass gives "count 3 of 5". When the property later becomes 6, the condition releases and the description is "count 6" from the ordinary descriptor, both now and afterwards.

With a `DateTime` property the time argument pays off. Say the property is 12:00, the predicate accepts once the current time has reached it, and a pass happens at 11:00. Today the descriptor is given the minimum date. Under the new lines the rejection descriptor is given 12:00 and 11:00, so it can report 60 minutes left. A further refused pass at 11:30 overwrites both, and the text moves to 30 minutes.

The state has to be dropped as carefully as it is kept. If the property was refused on one pass and is gone on the next, repeating the old value would be misleading, so the missing-property branch clears the refusal and the description falls back to what it is today. Acceptance clears it too, and does so before `argumentsExtractor` runs. `fulfilled` is already set at that point, so even an extractor that throws cannot leave a fulfilled condition describing a refusal. A separate `rejected` flag is needed because a refused value may itself be null or zero, which makes the value useless as its own marker.

The refusal is recorded whether or not a descriptor was supplied. That keeps a reference to the last refused value until the next pass or release, which seems an acceptable price for not branching on the option inside `Release`. The three fields are not updated atomically. `value` and `fulfilled` are already plain fields, so the engine probably evaluates and describes conditions on one thread, but that assumption still has to be checked. The comment in `Release` saying that nothing is stored on a refusal stops being true, so it has to be rewritten, as does the summary on `WaitDescription`.

Tests should pin down the transitions: before any pass the ordinary descriptor is used, a refusal yields the refused value with that pass's time, a second refusal replaces the first, a vanished property returns to the ordinary text, and release shows the captured value. One case should refuse a null or zero value, to prove the flag and not the value decides. Another should leave out the new argument and assert that both the "Property" fallback text and the existing descriptor's output are unchanged after a refusal. The return values of `Release` should be identical with and without the option.

@@ -2,7 +2,8 @@
  * Condition that watches a typed root-context property. It releases the first time the property
  * exists and the predicate accepts it together with the current UTC time. At that moment it stores
  * the value and builds activity arguments from it, then stays released without reading the
- * property again.
+ * property again. While it waits, it remembers the value that the predicate rejected last, so
+ * that an optional descriptor can explain what the condition is still waiting for.
  */
 using System;
 using Zenranix.Modeler.Core.Background.Activities;
@@ -20,25 +21,43 @@
         private readonly Func<TProperty, DateTime, bool> predicate;
         private readonly Func<TProperty, DateTime, TArguments> argumentsExtractor;
         private readonly Func<TProperty, string> waitDescriptor;
+        private readonly Func<TProperty, DateTime, string>? rejectionDescriptor;
 
         private IActivityArguments? arguments;
         private bool fulfilled;
         private TProperty? value;
 
-        public RootContextPropertyCondition(IRootContext rootContext, PropertySelector selector, Func<TProperty, DateTime, bool> predicate, Func<TProperty, DateTime, TArguments> argumentsExtractor, Func<TProperty, string> waitDescriptor)
+        private bool rejected;
+        private TProperty? rejectedValue;
+        private DateTime rejectedAt;
+
+        public RootContextPropertyCondition(IRootContext rootContext, PropertySelector selector, Func<TProperty, DateTime, bool> predicate, Func<TProperty, DateTime, TArguments> argumentsExtractor, Func<TProperty, string> waitDescriptor, Func<TProperty, DateTime, string>? rejectionDescriptor = null)
         {
             this.rootContext = rootContext;
             this.selector = selector;
             this.predicate = predicate;
             this.argumentsExtractor = argumentsExtractor;
             this.waitDescriptor = waitDescriptor;
+            this.rejectionDescriptor = rejectionDescriptor;
         }
 
         /// <summary>
-        /// The descriptor receives the captured value, which stays at its default until the
-        /// condition has released.
+        /// While the property is present but rejected, the optional rejection descriptor receives
+        /// the value and the UTC time of the latest rejection. Otherwise the wait descriptor receives
+        /// the captured value, which stays at its default until the condition has released.
         /// </summary>
-        public override string WaitDescription => waitDescriptor == null ? $"Property {selector}" : waitDescriptor(value!);
+        public override string WaitDescription
+        {
+            get
+            {
+                if (rejected && rejectionDescriptor != null)
+                {
+                    return rejectionDescriptor(rejectedValue!, rejectedAt);
+                }
+
+                return waitDescriptor == null ? $"Property {selector}" : waitDescriptor(value!);
+            }
+        }
 
         public override bool Release(BackgroundEvent @event, DateTime utcTime)
         {
@@ -47,20 +66,23 @@
                 return true;
             }
 
-            // A missing property or a rejecting predicate leaves the condition unfulfilled, and
-            // nothing is stored.
+            // A missing property or a rejecting predicate leaves the condition unfulfilled. Only a
+            // rejected value is remembered, and only for the wait description.
             if (!rootContext.TryGet<TProperty>(selector, out var value))
             {
+                ForgetRejection();
                 return fulfilled;
             }
 
             if (!predicate(value!, utcTime))
             {
+                RememberRejection(value, utcTime);
                 return fulfilled;
             }
 
             fulfilled = true;
             this.value = value;
+            ForgetRejection();
 
             // The extractor runs once, with the same value and time that the predicate accepted.
             arguments = argumentsExtractor(value!, utcTime);
@@ -75,5 +97,19 @@
             // False before release or when the extractor returned null.
             return arguments != null;
         }
+
+        private void RememberRejection(TProperty? property, DateTime utcTime)
+        {
+            rejected = true;
+            rejectedValue = property;
+            rejectedAt = utcTime;
+        }
+
+        private void ForgetRejection()
+        {
+            rejected = false;
+            rejectedValue = default;
+            rejectedAt = default;
+        }
     }
 }
